A scenario image driven by a macro can end its own playback: a step with loop_state 9 hides the object. Nothing tells the rest of the scenario that this happened. A caller that wants to wait for an effect to finish, then chain the next image or clean up, can only poll whether the object is still active. That cannot tell a natural end apart from an explicit removal. Scenario code needs a reliable way to know that a macro has played out: a queryable state, and a one-time notification when it happens.

Today `UpdateMacro` counts `frame` down each fixed tick. Once it drops below zero, it looks at `loop_state`. A value of 0 moves to the next step and 2 jumps to `seq_jump`, both through `Initialzie`. A value of 1 rewinds `frame`, and 9 calls `Disable()`. The value 9 is the only one that means "this macro is over", and its only effect is `gameObject.SetActive(false)`. No state records that this happened and no event goes out. `Disable()` is also public and is called from outside when the scenario deletes an image. So an inactive object does not show whether the macro ran to its end or the image was torn down.

The fix is a read-only `IsMacroFinished` property and a `MacroFinished` event that passes the `ScenarioImage` itself. The event carries the instance because the scenario code keeps many images and sorts them by `OrderIndex`. One handler can then serve all of them and still know which image ended. I considered raising the event from inside `Disable()`. The code argues against that: `Disable()` is exactly what external teardown calls, and a finish notice on deletion would be misleading. The signal belongs in the `case 9` branch, which is the macro's own end.

The flag is cleared at the very top of `Initialzie`, before any branching. That covers a fresh macro, the internal step changes from loop_state 0 and 2, and the `Initialzie(null, -1, -1)` call that resets an image to a static one. In the step-change case the macro is still running, so clearing the flag is correct.

The notification lives in a small private helper that checks the flag first. That check is needed because of a subtle existing behaviour. After loop_state 9, `frame` stays negative and `macro` and `sequnce` stay unchanged. If something reactivates the object, for example `Load`, which calls `gameObject.SetActive(true)`, without a new `Initialzie`, the next `FixedUpdate` decrements `frame` again. It hits `case 9` and disables the object once more. That repeat hiding stays as it is. Without the guard, the event would fire on every such tick, and a handler that chains work would run twice. With the guard, the event fires once per initialisation.

Order inside `case 9` matters. The branch calls `Disable()` first and then notifies. A handler therefore sees the object already hidden and `IsMacroFinished` already true. If the handler reactivates the object or starts a new macro, the old disable does not undo that. If the handler calls `Initialzie` with a new macro, the flag is cleared again right away, which is what it should be. I invoke with `?.`. This is safe here because the event is a plain C# delegate, not a UnityEngine object with overloaded null checks.

Here is an example. A step has `seq_frame` 2 and `loop_state` 9. `Initialzie` sets `frame` to 2, and the ticks bring it to 1, 0, then -1. On the third tick the object hides, as the existing comment about seq_frame + 1 ticks says. Today that is all that happens, and `activeSelf` is simply false. After the change, the same tick also sets `IsMacroFinished` to true and raises `MacroFinished` once. An external `Disable()` on another image leaves that image's `IsMacroFinished` false and raises nothing. A `loop_state` outside 0, 1, 2 and 9 still leaves `frame` counting further below zero and is not treated as finished. The object is still visible and still moving, so calling it done would be wrong.

The loop_state comment gets extended to say that 9 also reports the macro as finished, so it stays accurate. No caller needs to change. `Initialzie`, `Disable`, `Load` and `SetPos` keep their signatures and behaviour, and a caller that never subscribes sees nothing new. A test should drive a one-step loop_state 9 macro through `UpdateMacro` and check several things. The event fires exactly once on the tick where `frame` first goes negative. It does not fire again after reactivation with further ticks. A later `Initialzie` clears `IsMacroFinished`. A direct `Disable()` raises nothing.

@@ -34,6 +34,18 @@
     public int OrderIndex { get; set; }
 
     /// <summary>
+    /// True once the current macro has reached a loop_state of 9 and hidden the object. Cleared
+    /// whenever a macro is (re)initialised.
+    /// </summary>
+    public bool IsMacroFinished { get; private set; }
+
+    /// <summary>
+    /// Raised once when the current macro reaches a loop_state of 9 and hides the object. Not
+    /// raised by an explicit Disable call from outside.
+    /// </summary>
+    public event System.Action<ScenarioImage> MacroFinished;
+
+    /// <summary>
     /// Runs on the fixed timestep, so macro speeds are per physics tick rather than per rendered
     /// frame.
     /// </summary>
@@ -45,6 +57,8 @@
 
     public void Initialzie(MacroSO macro,int type,int sequnce)
     {
+        IsMacroFinished = false;
+
         // A first non-null macro always takes the full reset of type 0, whatever type the caller
         // passes.
         if(this.macro == null && macro != null)
@@ -156,6 +170,18 @@
         gameObject.SetActive(false);
     }
 
+    private void NotifyMacroFinished()
+    {
+        // Only the first tick past the end counts; a re-enabled object that keeps ticking on
+        // loop_state 9 does not report again until a new macro is initialised.
+        if (IsMacroFinished)
+        {
+            return;
+        }
+        IsMacroFinished = true;
+        MacroFinished?.Invoke(this);
+    }
+
     public void UpdateMacro()
     {
         if(macro == null)
@@ -193,7 +219,8 @@
         if(frame < 0)
         {
             // 0 goes to the next step, 1 repeats this step, 2 jumps to seq_jump, and 9 hides the
-            // object. Any other value leaves frame counting further below zero.
+            // object and reports the macro as finished. Any other value leaves frame counting
+            // further below zero.
             switch (macro[sequnce].loop_state)
             {
                 case 0:
@@ -207,6 +234,7 @@
                     break;
                 case 9:
                     Disable();
+                    NotifyMacroFinished();
                     break;
             }
         }
